The rule that a lease contract has exactly one principal lessor is written out twice in this validator. The check for too many principals and the check for none each decide for themselves when the rule applies and which lessors count, so a later adjustment to one can silently leave the other behind, and the two could then contradict each other. Rework the validator so that this decision is made in one place and both checks rely on it. Check names, messages, the reported field and the verdict for every set of lessors must stay as they are.

The two checks are halves of one rule. Ctl_LocatorePrincipale_e1 objects when more than one lessor is principal, and Ctl_LocatorePrincipale_e2 objects when none is. To get there, each declares its own iCounter, leaves early when m_ContrattoLocazione is null, leaves early when m_LocatoriContratto is empty, walks the collection and counts the entries whose LocatorePrincipale is explicitly true. Only the final comparison differs: above 1 in the first, equal to 0 in the second.

That duplication is the weakness. The header comment promises that together the checks require exactly one principal whenever there are entries, but this holds only while both copies agree on what is exempt and what counts. If someone later changes how an unset flag is read, or when a contract is exempt, and touches one method only, a contract could fail both checks or slip through both. The copies have already drifted in a small way: the explanation of GetValueOrDefault stands in the first loop and is absent from the second.

I want a single private method, ClassificaPrincipali, that looks at the lessors once and returns one of four outcomes: NonApplicabile, Nessuno, Unico or Multiplo. The first check then asks whether the outcome is Multiplo, the second whether it is Nessuno. Since one call yields exactly one value, no single classification can satisfy both conditions, and the header's claim follows from the structure instead of from two loops being kept in step.

The lighter option is a helper that returns just the number of principals. It removes the loops, but zero would then mean two things: an empty collection, which passes, and a populated collection without a principal, which fails the second check. That check would still need its own emptiness test beside the count, so part of the rule would stay outside the shared place. A named outcome for the exempt case avoids this. Merging both checks into one method is not attractive either, because each carries its own ErroreValidazioneInfo with a different flag and message, and the validation engine probably finds them through that attribute.

Take three lessors flagged true, null, true. Today both loops reach 2, so the first check returns a response for LocatorePrincipale and the second returns null. With the classification, the first entry moves the outcome from Nessuno to Unico, the null is skipped, and the third entry yields Multiplo, so again the first check fails and the second passes. Take two lessors flagged null and false. Today both counters stay at 0, so the first check passes and the second fails. The new method never leaves Nessuno, which gives the same pair of answers.

The remaining cases line up as well. A single true flag among any number of others gives Unico, and neither check objects, just as a count of 1 satisfies both today. An empty collection gives NonApplicabile and passes both, matching the early returns. I keep the test on m_ContrattoLocazione in the shared method so that the exemption carries over whole, although the constructor already reads LocatoriContratto from the contract it receives, so a null contract would fail there before any check could run.

One small difference lies in how the collection is walked. The counting loops always go to the end, while the new method stops at the second principal, since nothing further on can alter the verdict. Flags after that point are no longer read, which should matter only if reading LocatorePrincipale had side effects, and that is improbable for a plain nullable flag. I do not store the outcome between the two checks: flags may be edited on the same collection after the validator is built, and each check must judge the state at the moment it is called, as it does now.

Two comments have to follow the code. The header says that both checks count the flagged entries, and the constructor says that both checks iterate the stored reference; after this, only ClassificaPrincipali does either. The reference itself is still taken once in the constructor, so that part of the explanation remains true. The note about unset flags moves into the shared loop, where it now covers both checks. The new method is private and carries no attribute and no Ctl_ prefix, so the engine should not mistake it for a check, though how it discovers checks is worth confirming.

A test should pin the pair of results for each shape of input rather than each check on its own: no lessors, one true, all null, a mix of null and false, and true, null, true. It should assert that at most one of the two checks returns a response, and that a populated collection passes both only with exactly one true flag. Changing a flag between two calls on the same validator is also worth covering, since that would expose anyone later storing the outcome.

@@ -1,6 +1,7 @@
 /*
  * Checks the lessors attached to a lease contract: the constructor takes the lessor collection
- * from the contract once, and both checks count the entries flagged as principal.
+ * from the contract once, and ClassificaPrincipali alone decides, from the entries flagged as
+ * principal, which outcome applies; each check only looks for the outcome it reports.
  * Ctl_LocatorePrincipale_e1 flags more than one principal and Ctl_LocatorePrincipale_e2 flags
  * none, so together they require exactly one whenever the collection has entries. An empty
  * collection passes both.
@@ -16,6 +17,10 @@
 {
     public class Vld_CEDOLARE_ContrattoLocatori : ValidatoreBase
     {
+        // Outcome of the search for the principal lessor. NonApplicabile means that there are no
+        // lessors to examine, so neither check has anything to report.
+        private enum EsitoPrincipale { NonApplicabile, Nessuno, Unico, Multiplo }
+
         private DorroNor.Engine.IObjectFactory m_objectFactory;
         private ICmp_ContrattoLocazione m_ContrattoLocazione;
         private IChildCmpColl_ContrattoLocazione_LocatoriContratto m_LocatoriContratto;
@@ -25,7 +30,7 @@
         {
             m_objectFactory = objectFactory;
             m_ContrattoLocazione = contrattoLocazione;
-            // Both checks iterate this reference rather than reading the contract property again.
+            // ClassificaPrincipali iterates this reference rather than reading the contract property again.
             m_LocatoriContratto = contrattoLocazione.LocatoriContratto;
         }
 
@@ -37,22 +42,7 @@
         [ErroreValidazioneInfo(true, "E' stato indicato più di un locatore principale")]
         public ValidationResponse Ctl_LocatorePrincipale_e1()
         {
-            Int32 iCounter = 0;
-            if (m_ContrattoLocazione == null)
-                return null;
-
-            if (m_LocatoriContratto.Count == 0)
-                return null;
-
-            foreach (ICmp_ContrattoLocatore item in m_LocatoriContratto)
-            {
-                // GetValueOrDefault treats an unset flag as false, so only explicit true counts:
-                // flags true, null, true give 2 and fail this check.
-                if(item.LocatorePrincipale.GetValueOrDefault())
-                    iCounter++;
-            }
-
-            if (iCounter > 1)
+            if (ClassificaPrincipali() == EsitoPrincipale.Multiplo)
                 return new ValidationResponse("LocatorePrincipale");
 
             return null;
@@ -61,26 +51,37 @@
         [ErroreValidazioneInfo(false, "E' necessario indicare un locatore principale")]
         public ValidationResponse Ctl_LocatorePrincipale_e2()
         {
-            Int32 iCounter = 0;
-
-            if (m_ContrattoLocazione == null)
-                return null;
-
-            if (m_LocatoriContratto.Count == 0)
-                return null;
-
-            foreach (ICmp_ContrattoLocatore item in m_LocatoriContratto)
-            {
-                if (item.LocatorePrincipale.GetValueOrDefault())
-                    iCounter++;
-            }
-
             // A non-empty list with no explicit true flag, for example all flags null, fails here.
-            if (iCounter == 0)
+            if (ClassificaPrincipali() == EsitoPrincipale.Nessuno)
                 return new ValidationResponse("LocatorePrincipale");
 
             return null;
         }
 
+        // Evaluated at every call, so each check judges the flags as they are at that moment.
+        private EsitoPrincipale ClassificaPrincipali()
+        {
+            if (m_ContrattoLocazione == null || m_LocatoriContratto.Count == 0)
+                return EsitoPrincipale.NonApplicabile;
+
+            EsitoPrincipale esito = EsitoPrincipale.Nessuno;
+
+            foreach (ICmp_ContrattoLocatore item in m_LocatoriContratto)
+            {
+                // GetValueOrDefault treats an unset flag as false, so only explicit true counts:
+                // flags true, null, true give Multiplo.
+                if (!item.LocatorePrincipale.GetValueOrDefault())
+                    continue;
+
+                // A second principal settles the outcome, whatever the remaining flags are.
+                if (esito == EsitoPrincipale.Unico)
+                    return EsitoPrincipale.Multiplo;
+
+                esito = EsitoPrincipale.Unico;
+            }
+
+            return esito;
+        }
+
     }
 }
